During the timed part of the chart-question level, the only sign that time is nearly up is the countdown text and progress bar. The timer's throb animation only starts once the time has already run out, when the player can no longer answer. Players who are concentrating on a chart get no warning that time is nearly gone.

The timer should start throbbing when the remaining time falls to a configurable number of seconds, with an optional one-off warning sound. Designers should be able to turn the warning off. Practice must never warn. If the player finishes all the items after the warning has started, the throb should stop.

Update refreshes the countdown text and the progress bar every frame while `timer.started && !timer.stopped`. The throb animation, `timerAnim`, is enabled in exactly one place: the end of Sequence, in the `timer.elapsed` branch after `time_elapsed` is logged. By then the item loop has already broken out and input is disallowed. So the animation works as an "it's over" marker, never as a warning. That is the gap. The level has a visual tool for drawing attention to the timer, and it only uses it when the attention is no longer useful.

The natural place for a warning is the block in Update that already runs only while the real timer is running. Its guard gives me the behaviour I want for free. During practice the timer has not been started, because practice only writes `practiceTimerLabel` into the text. After StopTimer the block stops running too. On the resume path the timer comes from the saved start info, so if a resumed level already has less time left than the threshold, the warning fires on the first frame the running timer is seen. I prefer this over putting the check in the item wait loop inside Sequence. That loop only runs while an answer is awaited, so a warning could be missed or delayed during item transitions and loading under `WithLoadingIndicator`. Update sees every frame.

I want the warning to fire only once, so I keep a private flag that is set the first time the condition holds. Without it, Update would re-enable `timerAnim` every frame. That is harmless for the animation, but it would replay the sound every frame. The threshold becomes a public setting next to the other settings, `lowTimeWarningSec`, defaulting to 60 seconds. A value of zero or less turns the warning off and gives exactly today's behaviour. A value larger than the whole time limit makes the warning fire as soon as the timer starts, and I document that in the field's summary. The optional sound goes under the Audio header as a clip plus a volume, mirroring `backgroundSound` and `backgroundVolume`. It plays through `audioManager.PlayFancy` with the same trailing arguments the background sound uses, except the looping argument is false, since the background call passes true for its looping sound. A null clip means no sound.

At the end of Sequence, the elapsed branch still sets `timerAnim.enabled = true`. If the warning already started the throb, this simply keeps it on, so I reword that comment to say "starts or keeps". The items-complete branch needs one addition. If the player answered everything after the warning began, the throb would otherwise keep pulsing through the fade-out, which would wrongly suggest time ran out. I disable it there, but only when the warning flag is set. That way a scene that has the animation configured some other way behaves as it does today. Disabling the component mid-pulse may leave the text at a partial alpha. The screen is fading out at that point anyway, so I accept that.

Here is an example. With a 10-minute limit and the default threshold, today nothing changes visually until the timer reaches zero. With the new lines, the first Update where `timer.timeLeft` is 60 or less enables `timerAnim` and plays the sound once. If the player then finishes all the items with 20 seconds left, `items_complete` is logged and the throb is switched off. If the time runs out instead, `time_elapsed` is logged and the throb simply continues. With `lowTimeWarningSec` set to 0, the new condition is never true, and both end paths behave exactly as they do now.

Nothing else needs to move. No logging is added, so the sequence of events sent through `api.Log` stays as it is. No existing public member changes name or meaning, and the existing scene setup keeps compiling, since the new fields all have defaults and the clip may stay unassigned. The comparison works whether `timeLeft` is a float or a double, because C# implicitly converts the float threshold to double when comparing.

A test should pin down four things. The warning never fires during practice. It fires once, not repeatedly, when the running timer crosses the threshold. A threshold of zero leaves `timerAnim` disabled until the time elapses. Finishing all items after the warning leaves `timerAnim` disabled, while elapsing leaves it enabled.

@@ -33,6 +33,11 @@
 	public float audioFadeOutSec = 1.0f;
 	[Range(0.0f, 1.0f)]
 	public float backgroundVolume = 1.0f;
+	/// <summary>
+	/// Seconds left on the real timer at which the timer starts throbbing as a warning; zero or
+	/// less turns the warning off. A value above the level's whole time limit warns from the start.
+	/// </summary>
+	public float lowTimeWarningSec = 60.0f;
 	/// <summary>
 	/// Used both as the dimmed level the instruction layers fade to and as the duration in seconds
 	/// of that fade in LerpDimmables.
@@ -96,6 +101,14 @@
 	[Header("Audio")]
 	public SimpleAudioManager audioManager; // AudioManager object in the scene, which keeps track of fading in and fading out of sounds
 	public AudioClip backgroundSound; // Audio file for the background sound of the level
+	public AudioClip lowTimeWarningSound; // Optional one-shot sound played when the low time warning starts
+	[Range(0.0f, 1.0f)]
+	public float lowTimeWarningVolume = 1.0f;
+
+	/// <summary>
+	/// Set once the low time warning has started, so Update starts the throb and sound only once.
+	/// </summary>
+	private bool lowTimeWarningShown;
 
 	private ItemBuffer<NumericalReasoningChartQuestion, int> itemBuffer;	
 	/// <summary>
@@ -162,6 +175,24 @@
 				((int) timer.timeLeft) / 60,
 				((int) timer.timeLeft) % 60);
 			timerProgress.progress = timer.progress;
+
+			// The warning fires once, on the first frame the running timer is at or below the
+			// threshold; the timer is not running during practice, so practice never warns.
+			if (!lowTimeWarningShown && lowTimeWarningSec > 0.0f && timer.timeLeft <= lowTimeWarningSec)
+			{
+				lowTimeWarningShown = true;
+				timerAnim.enabled = true;
+
+				if (lowTimeWarningSound != null)
+				{
+					audioManager.PlayFancy(
+						lowTimeWarningSound,
+						lowTimeWarningVolume,
+						false,
+						1.0f,
+						0.0f);
+				}
+			}
 		}
 
 		if (isDownloadingImages)
@@ -756,8 +787,9 @@
 
 		DisallowInputByDefault();
 
-		// Running out of time is logged as time_elapsed and starts the timer's throb animation;
-		// finishing all items logs items_complete.
+		// Running out of time is logged as time_elapsed and starts (or keeps) the timer's throb
+		// animation; finishing all items logs items_complete and stops a throb that the low time
+		// warning started.
 		if (timer.elapsed)
 		{
 			api.Log("time_elapsed", this.levelId);
@@ -766,6 +798,11 @@
 		else
 		{
 			api.Log("items_complete", this.levelId);
+
+			if (lowTimeWarningShown)
+			{
+				timerAnim.enabled = false;
+			}
 		}
 
 		this.timer.StopTimer();
